The encoder class accepts SetEncoderPosition calls but silently ignores them, so callers cannot zero an encoder or give it a starting position. Today the only position they ever see is the raw count sent by the server. Make setting a position work: after the call, GetEncoderPosition and later PositionChange events should report positions that count on from the value that was set. Nothing is sent to the server; the adjustment stays local to the object. Objects whose position is never set must report exactly what they report today.

Today `SetEncoderPosition(int Index, int newVal)` has an empty body, and its doc comment says it "does nothing; the position cannot be set". Meanwhile `GetEncoderPosition` returns `encoderPosition[Index]` directly. That array is written only in the constructor, which clears it, and in `gotData`, from the value the server sends for each encoder. The field comment already explains the limitation: the device has no hardware position register, so the position is purely a software count. That same fact makes a settable position cheap. If the count is software anyway, the object can keep its own per-encoder adjustment and add it to whatever the server reports.

The gap is real for anyone using the class. The natural thing to do with an encoder is to zero it at a reference point and read relative movement from there. Right now a caller has to remember the raw value at that moment and subtract it everywhere, in the getter result and in every PositionChange handler. The method that should do this exists with the right signature and simply does nothing.

I plan to add a private `int[] encoderOffset` sized four, like the other arrays. `encoderPosition` keeps holding the raw value from the server, and its comment will say so. The constructor loop that already clears `physicalState`, `encoderPosition` and `encoderTimeStamp` also clears the offsets. `SetEncoderPosition` stores `newVal - encoderPosition[Index]` as the offset. A small private helper returns `encoderPosition[Index] + encoderOffset[Index]`. Both `GetEncoderPosition` and the event path in `gotData` use that helper, so the getter and the events always agree.

Another option suggested by the code is to overwrite `encoderPosition[Index]` with `newVal` directly. That breaks the next update. The server keeps sending its own running count, so the following `gotData` would overwrite the value with the raw figure and the setting would vanish after one report. It would also corrupt the change test, which compares `newPos` with `encoderPosition[kk]`. Keeping the raw value intact and the adjustment separate avoids both problems. The comparison in `changed` still sees server value against server value, and the time stamp logic with its 10000 threshold is untouched.

I also considered sending the new position to the server. But the open packets show this is a simple line protocol, and nothing in this class writes anything after the open line. Adding a message would change the protocol the server depends on. The local offset needs none of that, and it fits the comment that the position is software-only.

Arithmetic: positions are `int`, and the getter doc gives the range as MIN_INT to MAX_INT. Both the subtraction in `SetEncoderPosition` and the addition in the helper can overflow when values sit near the ends of that range. I will wrap both in `unchecked(...)`. That way the behaviour does not depend on whether the project is built with overflow checking. The adjusted position then wraps like a 32-bit counter, which matches the documented range. Because the offset is computed and applied with the same wrapping arithmetic, setting a value and reading it straight back always returns exactly that value. Even when the difference overflows, for example raw 2000000000 and newVal -2000000000, the wrapped offset added back to the raw value gives -2000000000.

Threads: `gotData` runs on the reader thread started by `OpenRemote`/`OpenRemoteIP`, while `SetEncoderPosition` is called from user code. Without coordination, a report could land between reading `encoderPosition[Index]` and storing the offset. The offset would then be computed from a stale raw value, and the set position would be off by whatever moved in between. I will add a private lock object. `SetEncoderPosition`, `GetEncoderPosition` and the encoder section of `gotData` will each take it. In `gotData` the lock covers the change test, storing the raw position and time, and computing the reported value. `OnPositionChange` is called after the lock is released.

That last point matters. `OnPositionChange` may marshal the handler onto a UI thread through `ISynchronizeInvoke.Invoke`, which blocks until the handler finishes. If that UI thread's handler, or any code it is waiting on, calls `SetEncoderPosition`, raising the event while holding the lock could deadlock. Capturing the reported value inside the lock and raising the event outside it avoids this. Inputs need no lock, since the offset does not involve them.

Example with the current code: the server reports 120 for encoder 0. The caller calls `SetEncoderPosition(0, 0)`, and the call is ignored. The next report is 150, the event carries 150 and `GetEncoderPosition(0)` returns 150. With the new code: after the report of 120, the same call stores an offset of 0 - 120 = -120, and `GetEncoderPosition(0)` immediately returns 0. When 150 arrives, `changed` is true because 150 differs from the stored raw 120. The event carries 150 + (-120) = 30, and the getter also returns 30. The raw array holds 150, so the next change test still compares raw values.

Second example, with no call to `SetEncoderPosition`: the offset stays 0 from the constructor. Every event and every getter result equals the raw `newPos`, exactly as today. This covers the existing users of the class, who subscribe to PositionChange and read `getEncoderDisplacement()` without ever setting a position. They see the same numbers and the same event order.

Edge cases. The call raises no PositionChange event itself. The position did not move physically, and firing a synthetic event with an old time stamp would confuse the time logic that handlers may rely on. I will document that. Index handling follows `GetEncoderPosition`: no explicit guard, so an index outside the four-slot arrays throws `IndexOutOfRangeException`. This is one behaviour a caller can notice. Previously a bad index passed to `SetEncoderPosition` was silently ignored, and now it throws like the getter does. An index of 2 or 3 on a device with fewer encoders writes into an unused slot and has no effect. I am not resetting offsets in `init`, because whether the server's count restarts on re-attach has still to be checked, and guessing could discard a user's setting.

Comments that become false need fixing. The `SetEncoderPosition` doc no longer does nothing. The getter doc's "Starts off at 0" stays true until data arrives, but it should mention setting and wrapping. The `encoderPosition` field comment should say it holds the raw server value. The header comment of `gotData` should note that event positions include the local offset. The comment about position and time always being stored stays true and stays in place.

A test should pin down four things. First, with no set call, events and the getter report the raw server value unchanged. Second, after `SetEncoderPosition(0, 0)` following a report of 120, the getter returns 0 and the next report of 150 yields an event with 30. Third, a set call raises no event. Fourth, a value near `int.MaxValue` set and read back round-trips exactly, and movement past the end wraps to the negative side.

@@ -19,11 +19,23 @@
 		/// </summary>
 		private bool[] physicalState = new bool[4];
 		/**
-		 * the position of the encoders.  Since the encoder doens't have hardware 
+		 * the position of the encoders, exactly as last reported by the server.
+		 * Since the encoder doens't have hardware 
 		 * position detection, and it only has software, it cannot get a global
-		 * position.
+		 * position.  Callers see this value plus encoderOffset.
 		 */
 		private int[] encoderPosition = new int[4];
+		/**
+		 * Local adjustment added to the reported position of each encoder, set through
+		 * SetEncoderPosition.  It is never sent to the server.  It starts at 0, so the
+		 * positions callers see match the server's values until one is set.
+		 */
+		private int[] encoderOffset = new int[4];
+		/**
+		 * Guards encoderPosition and encoderOffset, which are written both by the reading
+		 * thread in gotData and by callers of SetEncoderPosition.
+		 */
+		private object positionLock = new object();
 		/**
 		 * The time since the last encoder occurence on the given index.
 		 */
@@ -83,6 +95,7 @@
 			{
 				physicalState[i] = false;
 				encoderPosition[i] = 0;
+				encoderOffset[i] = 0;
 				encoderTimeStamp[i] = 0;
 			}
 		}
@@ -147,13 +160,27 @@
 		/**
 		 * Returns the position of the encoder at the input index.
 		 * Range is from MIN_INT to  MAX_INT.  Starts off at 0
+		 * until data arrives.  Includes any adjustment made through SetEncoderPosition;
+		 * the value wraps around at the ends of the range.
 		 * 
 		 * @param Index The index of the encoder you wish to read from.
 		 * @return The position of the position is 'absolute' units.
 		 */
 		public long GetEncoderPosition(int Index)
 		{
-			return encoderPosition[Index];
+			lock (positionLock)
+			{
+				return adjustedPosition(Index);
+			}
+		}
+		
+		/**
+		 * Returns the server's position for the encoder plus the local offset, wrapping
+		 * around at the ends of the int range.  Must be called with positionLock held.
+		 */
+		private int adjustedPosition(int Index)
+		{
+			return unchecked(encoderPosition[Index] + encoderOffset[Index]);
 		}
 		
 		/**
@@ -169,12 +196,22 @@
 		}
 		
 		/**
-		 * Does nothing; the position cannot be set.
-		 * @param Index ignored
-		 * @param newVal ignored
+		 * Sets the position of the encoder at the given index, as seen through
+		 * GetEncoderPosition and PositionChange events.  The encoder has no hardware
+		 * position register, so nothing is sent to the server.  Instead the difference
+		 * between newVal and the position last reported is kept locally and applied to
+		 * every later report, so movement keeps counting from newVal.  Setting 0 zeroes
+		 * the encoder.  This call does not raise a PositionChange event.
+		 *
+		 * @param Index The index of the encoder whose position you wish to set.
+		 * @param newVal The position the encoder should have from now on.
 		 */
 		public void SetEncoderPosition(int Index, int newVal)
 		{
+			lock (positionLock)
+			{
+				encoderOffset[Index] = unchecked(newVal - encoderPosition[Index]);
+			}
 		}
 		
 		protected override void init(string[] dataArray)
@@ -192,6 +229,8 @@
 			// for each encoder. E.g. with one input and two encoders: the input is in field 1,
 			// encoder 0 uses fields 2 and 3, and encoder 1 uses fields 4 and 5. Inputs are handled
 			// first, so InputChange events precede PositionChange events from the same line.
+			// Positions in PositionChange events include any local offset set through
+			// SetEncoderPosition; the change test below still compares the server's values.
 			bool inputState;
 			int newPos;
 			int newTimeStamp;
@@ -212,21 +251,29 @@
 				newPos = int.Parse(dataArray[numInputs + (kk * 2) + 2]);
 				newTimeStamp = int.Parse(dataArray[numInputs + (kk * 2) + 1]);
 				
-				//this should always generate an event.
-				//it really should be in response to data.
-				bool changed = (newPos != encoderPosition[kk]) ||
-					( /*approach time wraparound*/newTimeStamp > encoderTimeStamp[kk] ||
-						((encoderTimeStamp[kk] - newTimeStamp) <= 10000));
-				// The test above raises an event for every update except one where the position is
-				// unchanged and the time stamp dropped by more than 10000; e.g. stored 50000, new
-				// 100, same position gives no event. Position and time are stored either way.
-				encoderPosition[kk] = newPos;
-				encoderTimeStamp[kk] = newTimeStamp;
+				bool changed;
+				int reportedPos;
+				lock (positionLock)
+				{
+					//this should always generate an event.
+					//it really should be in response to data.
+					changed = (newPos != encoderPosition[kk]) ||
+						( /*approach time wraparound*/newTimeStamp > encoderTimeStamp[kk] ||
+							((encoderTimeStamp[kk] - newTimeStamp) <= 10000));
+					// The test above raises an event for every update except one where the position is
+					// unchanged and the time stamp dropped by more than 10000; e.g. stored 50000, new
+					// 100, same position gives no event. Position and time are stored either way.
+					encoderPosition[kk] = newPos;
+					encoderTimeStamp[kk] = newTimeStamp;
+					reportedPos = adjustedPosition(kk);
+				}
+				// The event is raised outside the lock so that handlers, including ones
+				// marshalled to another thread, may call SetEncoderPosition.
 				if (changed)
 				{
 					// Time is passed before position, matching the PositionChangeEventArgs
 					// parameter order.
-					OnPositionChange(new PositionChangeEventArgs(kk, newTimeStamp, newPos));
+					OnPositionChange(new PositionChangeEventArgs(kk, newTimeStamp, reportedPos));
 				}
 			}
 
